The mode-select toggles can write the value a setting already has. Each one flips the last value this component remembers, not the one in force, so if the setting changed elsewhere, or was never read first, a press does nothing visible and the player has to press again. For the player count, even reading the current value does not refresh what is remembered. Each toggle should always move its setting to the opposite of its current stored value, whatever was read before, and reading the player count should keep GameMode up to date.

Each of the three toggle methods decides its new value from a serialized field on the component. ToggleGameDifficulty looks at _gameDifficulty, ToggleFriendlyFire at _friendlyFire and ToggleNumberOfPlayers at _gameMode. None of them asks GlobalSettings or PersistentData what the setting is at that moment. The header comment admits this: it says a read should come before the first toggle, and that OnEnable does so for player count only. That makes the correctness of a button press depend on the order of earlier calls.

Difficulty shows it most plainly. Suppose the stored difficulty is 1, which the cast in GetOptionsCurrentType turns into Second, and nothing has read it through this component yet, so _gameDifficulty still holds First. Under the present lines the press flips First to Second, Second maps to GameDifficulties.HARD, and HARD is what gets written. The setting was already hard, so the player sees no change. With a fresh read, the toggle starts from Second, arrives at First and writes NORMAL on the first press.

Friendly fire has the same flaw with the sense of the boolean reversed, because true maps to First. If friendly fire is stored as false and _friendlyFire holds First, the present code flips to Second and calls SetFriendlyFire(false), which again asks for what is already there. Starting from the stored false gives Second, the opposite is First, and SetFriendlyFire(true) goes out.

The player count is a slightly different case, because its read never refreshes the field. The other two branches of GetOptionsCurrentType assign their field after reading, while the NumberOfPlayers branch only returns the value. If the component last saw single player and something else then switches to multiplayer, a caller asking for the current option gets Second while GameMode still says First. The next toggle flips First to Second and calls SetSinglePlayer(false), a write with no effect. So the one setting that is read on enable is also the one that later reads cannot repair.

I want the toggles to take their starting point from GetOptionsCurrentType, since that method already holds the mapping for every option. A small private helper that returns the opposite of the current value covers all three, and each toggle then assigns the result to its own field and carries on exactly as it does now. Keeping the mapping in one place matters here because friendly fire's true-means-First is easy to get backwards if it is repeated.

The alternative the header hints at is to read all three settings in OnEnable. I reject it for two reasons. It only narrows the window, since a change made after enabling would still leave the fields stale. It would also touch PersistentData as soon as the component is enabled, and MenuTests adds this component with AddComponent, where I would have to check that PersistentData is already available. Reading at the moment of the press avoids that new demand at enable time.

The approach does rest on one thing I have to check: after SetGameDifficulty and SetFriendlyFire, followed by OnSettingsChanged, the new value must be readable from PersistentData. If it were not, repeated presses would keep starting from the same value. It is probably so, because UI_ModeSelectOption chooses its selected entry from GetOptionsCurrentType, which would otherwise never follow a toggle. The difficulty and friendly fire toggles also now need PersistentData at the time of the press, which the menu's own reads probably require already.

The NumberOfPlayers branch should store what it reads into _gameMode, like its two neighbours. Callers of GetOptionsCurrentType get the same return value as before; the only difference they can notice is that GameMode now agrees with the latest read. When a field already matches its source, every toggle gives the same result as today. A stored difficulty other than 0 or 1 also behaves as a matching cached value would: anything that is not First toggles to First, so NORMAL is written.

The public toggle signatures have to stay parameterless and void, since MenuTests hands all three to AddListener. The order inside each toggle stays too: field first, then the setter, then OnSettingsChanged, so anything that reacts to the notification can already see the new field. The comments need care as well. The header's advice about reading before the first toggle stops being true, and so does the remark that the player count read updates no field.

A test should pin the stale case and not only the ordinary one. Set each setting to its Second value directly at its source while the component's field still says First, call the toggle once, and expect the source to hold First. Then toggle again and expect Second, which also confirms that the write is readable straight afterwards. For the player count, one more check changes the setting elsewhere, calls GetOptionsCurrentType and expects GameMode to match the returned value.

@@ -1,10 +1,11 @@
 /*
  * Mirrors three two-way mode-select settings as OptionType values and pushes toggles into
  * GlobalSettings. GetOptionsCurrentType reads the current value from GlobalSettings or
- * PersistentData and, for difficulty and friendly fire, caches it in the serialized field. Each
- * Toggle method flips its cached field, writes the matching value to GlobalSettings and then calls
- * OnSettingsChanged. Toggles flip the cached field rather than re-reading the source, so a read
- * should come before the first toggle; OnEnable does this for player count only.
+ * PersistentData and caches it in the matching serialized field. Each Toggle method reads the
+ * current value again, stores its opposite in the cached field, writes that to GlobalSettings and
+ * then calls OnSettingsChanged. The cached fields are never the starting point of a toggle, so no
+ * read has to come first and a setting changed elsewhere is still toggled correctly. Between reads
+ * the public properties only report the value last read or toggled here.
  */
 using UnityEngine;
 
@@ -38,15 +39,20 @@
     OptionType _friendlyFire = OptionType.First;
     public OptionType FriendlyFire { get { return _friendlyFire; } }
 
+    /// <summary>
+    /// Reads the value the given option has right now and refreshes its cached field, so the
+    /// matching property agrees with the returned value. Option.None has no source and always
+    /// gives First.
+    /// </summary>
     public OptionType GetOptionsCurrentType(Option _option)
     {
         OptionType _optType = OptionType.First;
         switch (_option)
         {
             case Option.NumberOfPlayers:
-                // Single player maps to First and multiplayer to Second; unlike the other cases,
-                // this read does not update a cached field.
+                // Single player maps to First and multiplayer to Second.
                 _optType = (GlobalSettings.instance.SinglePlayer ? OptionType.First : OptionType.Second);
+                _gameMode = _optType;
                 break;
             case Option.GameDifficulty:
                 // Casts the stored difficulty straight to OptionType, so a stored 0 becomes First
@@ -62,24 +68,46 @@
         return _optType;
     }
 
+    /// <summary>
+    /// Gives the value a toggle should move the option to. It starts from the source and not from
+    /// the cached field, which may be out of date. Anything other than First toggles to First.
+    /// </summary>
+    private OptionType GetToggledType(Option _option)
+    {
+        OptionType _current = GetOptionsCurrentType(_option);
+        return (_current == OptionType.First ? OptionType.Second : OptionType.First);
+    }
+
+    /// <summary>
+    /// Switches between single player (First) and multiplayer (Second), starting from the mode
+    /// GlobalSettings has now.
+    /// </summary>
     public void ToggleNumberOfPlayers()
     {
-        _gameMode = (_gameMode == OptionType.First ? OptionType.Second : OptionType.First);
+        _gameMode = GetToggledType(Option.NumberOfPlayers);
         GlobalSettings.instance.SetSinglePlayer(_gameMode == OptionType.First);
         GlobalSettings.instance.OnSettingsChanged();
     }
+    /// <summary>
+    /// Switches between normal (First) and hard (Second), starting from the difficulty
+    /// PersistentData has now.
+    /// </summary>
     public void ToggleGameDifficulty()
     {
-        _gameDifficulty = (_gameDifficulty == OptionType.First ? OptionType.Second : OptionType.First);
+        _gameDifficulty = GetToggledType(Option.GameDifficulty);
         // First maps to NORMAL and Second to HARD; this local shadows the _gameMode field without
         // changing it.
         GameDifficulties _gameMode = (_gameDifficulty == OptionType.First ? GameDifficulties.NORMAL : GameDifficulties.HARD);
         GlobalSettings.instance.SetGameDifficulty(_gameMode);
         GlobalSettings.instance.OnSettingsChanged();
     }
+    /// <summary>
+    /// Switches friendly fire between on (First) and off (Second), starting from the value
+    /// PersistentData has now.
+    /// </summary>
     public void ToggleFriendlyFire()
     {
-        _friendlyFire = (_friendlyFire == OptionType.First ? OptionType.Second : OptionType.First);
+        _friendlyFire = GetToggledType(Option.FriendlyFire);
         GlobalSettings.instance.SetFriendlyFire(_friendlyFire == OptionType.First);
         GlobalSettings.instance.OnSettingsChanged();
     }
